The mailbox mapping dialog lists every mailbox in one drop-down with no way to narrow it. With a large tenant, finding the right target for a source file means scrolling through hundreds of addresses, which is slow and makes it easy to pick a neighbouring entry by mistake. The dialog should let the user type part of a mailbox name and see only the matching mailboxes, along with how many match out of the total. It should also make clear when nothing matches, so OK cannot be pressed without a mailbox being chosen.

Today the Load handler copies every entry of MailBoxList into cmbMailbox once and then sets SelectedItem to OutlookMappingText. If that item is not in the list, it falls back to index 0. The combo box is a DropDownList, so the user cannot type into it to search. The only way to reach a mailbox is to scroll or use the first-letter jump that a drop-down list offers. When a tenant has many mailboxes sharing a prefix, the first-letter jump does little, and the dialog is hard to use.

What I want is a filter text box above the combo. Typing into it rebuilds the drop-down from MailBoxList, keeping only the entries that contain the typed text in any case. A small label under the combo shows how many entries are visible out of the total, so the user can tell that a filter is active and that it is narrowing the list.

The combo box's own AutoComplete could be suggested instead, but it only matches prefixes. Here the useful part of an address is often in the middle, such as a surname or a department. It also behaves awkwardly with DropDownList. A separate text box with a contains match is simpler and predictable. I match with IndexOf and StringComparison.OrdinalIgnoreCase rather than lower-casing both sides, which avoids culture surprises and extra allocations.

The fill-and-select logic that lives in Load today moves into one ApplyFilter method. Load and the filter box's TextChanged handler both call it. Before clearing the items, it remembers what to reselect: the current SelectedItem, or OutlookMappingText when nothing is selected yet. On first load nothing is selected, so the behaviour matches today's code. After refilling, it sets SelectedItem to the remembered value and keeps the existing fallback to the first visible entry when that value is not among the items. The comment describing that fallback moves with it, and the a/b/c example still holds.

The filter is trimmed. An empty or all-blank filter matches everything, so an untouched dialog shows exactly the list it shows today.

Take mailboxes alice, bob and carol with a mapping of bob. Today the dialog shows all three with bob selected. After the change, with an empty filter, the result is the same and the count label reads "3 of 3 mailboxes". If the user types "AL", only alice contains it, ignoring case. Bob is no longer available, so alice is selected and the label reads "1 of 3 mailboxes". If the user then clears the filter, the remembered selection is alice, so alice stays selected rather than jumping back to bob. That follows the user's last visible choice, which I think is the right behaviour.

If the user types "zz", nothing matches. The combo is empty, SelectedIndex is -1 and the label reads "0 of 3 mailboxes". In that state OK would read a null SelectedItem. Today that case only arises with an empty MailBoxList, and it closes the dialog with changeAction false. I disable btnOK whenever nothing is selected, so the user cannot close the dialog through OK thinking a choice was made. AcceptButton routes Enter through PerformClick, which does nothing on a disabled button, so Enter is also inert. If the user clears "zz" afterwards, SelectedItem is null, so the remembered value falls back to OutlookMappingText and bob is selected again.

Callers will notice one difference. With an empty MailBoxList, OK is now disabled instead of closing with changeAction false. Cancel and the window's close button still end with changeAction false, so the caller, which reads changeAction and OutlookMappingText after the dialog closes, gets the same result. I keep the null check in btnOK_Click as a safeguard and reword its comment, because the claim that SelectedItem is null only for an empty list stops being true once filtering exists.

The layout grows by one row. The filter label and text box take the old Mailbox row. The Mailbox label and the combo move down 30 pixels. The count label sits under the combo, the two buttons move down to sit below it, and ClientSize grows in height to match. The new controls are added to Controls in tab order: filter box before the combo, count label after it. That way the filter box takes initial focus and the user can start typing at once, with Enter still accepting the current choice.

I wire TextChanged in InitializeComponent, where the other handlers are wired. It cannot fire before Load because nothing sets the filter text programmatically, so MailBoxList is always present when ApplyFilter runs. I wrap the refill in BeginUpdate and EndUpdate so the drop-down does not repaint once per item on each keystroke. The rest stays as it is: CurrentPSTFile in lblFile, the two unused client properties, and the OK and Cancel semantics.

A test should pin down several things. With an empty filter, the visible items equal MailBoxList and the mapped mailbox is selected. A filter in mixed case matches case-insensitively in the middle of a name. A filter that excludes the current choice selects the first match. A filter with no match leaves SelectedIndex at -1 and btnOK disabled. The count label reads "n of m mailboxes" with the right numbers. Pressing OK after filtering returns the chosen mailbox in OutlookMappingText with changeAction true.

@@ -28,6 +28,8 @@
 
         private Label lblFile;
         private ComboBox cmbMailbox;
+        private TextBox txtFilter;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,24 +42,46 @@
         {
             lblFile.Text = CurrentPSTFile;
             // MailBoxList has to be set before the form loads.
+            ApplyFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Keep the user's current choice if it survives the filter; before anything is
+            // selected, start from the current mapping.
+            string selected = (string)cmbMailbox.SelectedItem ?? OutlookMappingText;
+            string filter = txtFilter.Text.Trim();
+            cmbMailbox.BeginUpdate();
+            cmbMailbox.Items.Clear();
             foreach (string mailbox in MailBoxList)
             {
-                cmbMailbox.Items.Add(mailbox);
+                if (filter.Length == 0 || mailbox.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    cmbMailbox.Items.Add(mailbox);
+                }
             }
-            // If the current mapping is not among the mailboxes, SelectedIndex stays at -1 and the
-            // next step falls back to the first entry: with mailboxes a and b and a mapping of c,
-            // a is shown.
-            cmbMailbox.SelectedItem = OutlookMappingText;
+            cmbMailbox.EndUpdate();
+            // If the remembered mailbox is not among the shown ones, SelectedIndex stays at -1 and
+            // the next step falls back to the first entry: with mailboxes a and b and a mapping of
+            // c, a is shown.
+            cmbMailbox.SelectedItem = selected;
             if (cmbMailbox.SelectedIndex < 0 && cmbMailbox.Items.Count > 0)
             {
                 cmbMailbox.SelectedIndex = 0;
             }
+            lblCount.Text = string.Format("{0} of {1} mailboxes", cmbMailbox.Items.Count, MailBoxList.Count);
+            btnOK.Enabled = cmbMailbox.SelectedIndex >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             OutlookMappingText = (string)cmbMailbox.SelectedItem;
-            // SelectedItem is null only when the list is empty, so OK then reports no change.
+            // OK is disabled while no mailbox is shown; should SelectedItem still be null, report no change.
             changeAction = OutlookMappingText != null;
             Close();
         }
@@ -72,6 +96,8 @@
         {
             lblFile = new Label();
             cmbMailbox = new ComboBox();
+            txtFilter = new TextBox();
+            lblCount = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -79,31 +105,39 @@
             lblFile.Location = new Point(108, 17);
             lblFile.Size = new Size(330, 20);
             lblFile.AutoEllipsis = true;
-            Controls.Add(new Label { Text = "Mailbox", Location = new Point(12, 47), Size = new Size(90, 20) });
+            Controls.Add(new Label { Text = "Filter", Location = new Point(12, 47), Size = new Size(90, 20) });
+            txtFilter.Location = new Point(108, 44);
+            txtFilter.Size = new Size(330, 20);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            Controls.Add(new Label { Text = "Mailbox", Location = new Point(12, 77), Size = new Size(90, 20) });
             cmbMailbox.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbMailbox.Location = new Point(108, 44);
+            cmbMailbox.Location = new Point(108, 74);
             cmbMailbox.Size = new Size(330, 21);
+            lblCount.Location = new Point(108, 101);
+            lblCount.Size = new Size(330, 16);
             btnOK.BackColor = Color.FromArgb(0, 140, 186);
             btnOK.FlatStyle = FlatStyle.Flat;
             btnOK.ForeColor = Color.White;
-            btnOK.Location = new Point(262, 80);
+            btnOK.Location = new Point(262, 124);
             btnOK.Size = new Size(85, 28);
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.BackColor = Color.Gray;
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.ForeColor = Color.White;
-            btnCancel.Location = new Point(353, 80);
+            btnCancel.Location = new Point(353, 124);
             btnCancel.Size = new Size(85, 28);
             btnCancel.Text = "Cancel";
             btnCancel.Click += new EventHandler(btnCancel_Click);
             Controls.Add(lblFile);
+            Controls.Add(txtFilter);
             Controls.Add(cmbMailbox);
+            Controls.Add(lblCount);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             BackColor = Color.FromArgb(184, 224, 255);
-            ClientSize = new Size(452, 120);
+            ClientSize = new Size(452, 164);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
